Two overview pages can open with an empty body and no explanation. The popup history is blank before any popup has been shown, and the global bonus summary is blank when no modifier differs from 1.00x. Each page should show a short notice instead.

ShowOverviewTextBox builds the "popups" and "globalBonuses" pages with a StringBuilder. For popups it walks savedPopUpList in reverse and appends each message followed by a blank line. For global bonuses it appends one line per modifier whose formatted multiplier is not "1.00x". Either page can end with nothing appended, and then overviewTextbox gets an empty string under a header like "Last 20 Popups" or "Global Modifier Bonus Summary". On a fresh game that is the normal case for both pages. It looks like a broken panel rather than "nothing to report yet".

I want each page to check whether it produced any content and, if not, append one explanatory line before assigning the body. For popups the natural test is savedPopUpList.Count == 0, since the loop adds text exactly when the list has entries. For global bonuses, though, the list is not the right test. GM.globalMods is normally non-empty, but every entry may be none or round to "1.00x". So there I check sb.Length == 0 after the loop. I append with AppendLine rather than assigning text directly so the output keeps the same trailing-newline shape as the populated pages. I also leave the other pages and the unknown-key behaviour alone.

Examples under the present lines: with savedPopUpList empty, the popups body is "". With every modifier at a calcMultValue of 1.004, the bonus body is also "". Under the new lines these become "No popups have been shown yet." and "No global modifiers are currently changing anything.", each followed by a newline. With one modifier at 1.05, the body is still "1.05x " plus its description, and the notice does not appear. With saved popups, they are listed exactly as today. Existing tests that look for "BIG MULLETS!" in the popups page and "1.05x" in the bonus page should be unaffected. The comment stating that the bonus body becomes an empty string is no longer true and needs rewording.

A test should open each page with no content, an empty popup list and all modifiers neutral, and assert the notice text. A second case should confirm that the notice is absent once a popup or a non-neutral modifier exists.

@@ -360,6 +360,11 @@
                 sb.AppendLine(popupMessage);
                 // Adds a blank line after each message, so entries are separated by an empty line.
                 sb.AppendLine();
+            }
+            // With nothing saved yet, say so instead of leaving the body blank.
+            if (savedPopUpList.Count == 0)
+            {
+                sb.AppendLine("No popups have been shown yet.");
             }
             overviewTextbox.text = sb.ToString();
         }
@@ -406,7 +411,11 @@
                 }
             }
             overviewTextboxHeader.text = "Global Modifier Bonus Summary";
-            // If every modifier is neutral or none, the body becomes an empty string.
+            // If every modifier is neutral or none, a short notice replaces the otherwise empty body.
+            if (sb.Length == 0)
+            {
+                sb.AppendLine("No global modifiers are currently changing anything.");
+            }
             overviewTextbox.text = sb.ToString();
         }
 
